When the presentation process dies from an unhandled exception or a native fault, the core shuts down with it, so a UI fault also takes the audio away until the user starts the client again by hand. The client should come back by itself after such a crash. A presentation that keeps crashing soon after it starts must not be restarted endlessly. Normal exits and the existing recovery restart should behave as they do today.

The core runs in a loop: it composes itself, starts the presentation child, waits for it, disposes the channel and the core, and then looks at the exit code. Only RecoveryExitCode, 75, leads to another pass; every other value is returned and ends the process. That is right when the user quits, but a crash takes the same path. The core carries the audio work, so a fault confined to the window silences everything.

The loop already holds what a restart needs. By the time the exit code is checked, the old channel and core are disposed, and the next pass composes fresh ones. I therefore send a crash down the same road as a recovery. Keeping the live core and attaching a second child to it would avoid the short gap in the audio, but the channel is built around one core and attached to one child, and I would have to check whether a core tolerates a second AttachPresentationPeer. The full pass is the safer choice.

The next question is what counts as a crash. Treating every nonzero code as one would be wrong, because 1 is the usual result of a deliberate kill, and bringing back a window somebody has just ended is unwelcome. Windows faults and .NET crashes have the top bit set: an access violation is 0xC0000005, an unhandled managed exception 0xE0434352, a fail-fast 0x80131623. Small negative codes such as -1 also have that bit, yet programs choose them on purpose, so I stop the range below 0xF0000000. The cast is explicitly unchecked so that it holds whatever overflow setting the build uses.

Restarts need a bound, since a fault during window start-up would otherwise spin forever. I allow three relaunches, and a child that ran for at least a minute clears the count. An occasional crash over a long session is then always recovered, while a quick series ends. The clock starts just before the wait, so the time spent composing the core does not count as stable running. Recovery restarts neither use up the allowance nor reset it.

Take a child that ends with -532462766, which is 0xE0434352, after two hours. Today that value is returned and the client is gone; with the change the count goes from 0 to 1 and the loop runs again. If each new child then fails the same way within seconds, the count reaches 2 and 3, both relaunched, and at 4 the code is returned just as it is now. Exit codes 0, 1 and -1 still return at once, and 75 still loops.

A relaunched child does not start in the tray, because that applies to the first child only; showing the window after a crash seems acceptable, as it tells the user something happened. A test should pin the crash range at its edges: 0x7FFFFFFF and 0xF0000000 are outside, 0x80000000 and 0xEFFFFFFF inside. It should also cover the fourth quick crash ending the loop, and a run of a minute or more restoring the full allowance.

@@ -12,6 +12,12 @@
     internal const string TraySwitch = "--tray", PresentationSwitch = "--presentation", MembershipSwitch = "--membership";
     private const int RecoveryExitCode = 75;
 
+    /// <summary>How many crashes in a row are answered with a new presentation before the core gives up.</summary>
+    private const int CrashRelaunchLimit = 3;
+
+    /// <summary>A presentation that ran this long was healthy; a later crash starts a new count.</summary>
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -21,6 +27,7 @@
         using var gate = new ClientInstanceGate();
         var singleInstance = gate.TryEnter();
         var startInTray = args.Contains(TraySwitch); // only the first child starts in the tray
+        var crashes = 0;
         while (true)
         {
             var core = ClientStartup.Compose(() => ClientCoreComposition.Create(singleInstance), out var failure) ?? new UnconfiguredPresentationBinding();
@@ -33,14 +40,24 @@
             {
                 channel.Attach(child.Id);
                 if (core is IClientPresentationPeerBinding peer) peer.AttachPresentationPeer(child.Id);
+                var uptime = Stopwatch.StartNew();
                 child.WaitForExit();
+                if (uptime.Elapsed >= StableRun) crashes = 0;
                 exitCode = child.ExitCode;
             }
             channel.DisposeAsync().AsTask().GetAwaiter().GetResult();
             core.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            if (exitCode != RecoveryExitCode) return exitCode;
+            // A crashed window must not take the audio with it: start over, but not forever.
+            var relaunch = exitCode == RecoveryExitCode || (IsCrash(exitCode) && ++crashes <= CrashRelaunchLimit);
+            if (!relaunch) return exitCode;
         }
     }
+
+    /// <summary>
+    /// True for the codes Windows and .NET leave behind when a process faults, such as 0xC0000005 or 0xE0434352.
+    /// Small negative codes like -1 are chosen by a program, and 1 is the usual result of a kill; neither is a crash.
+    /// </summary>
+    private static bool IsCrash(int exitCode) => unchecked((uint)exitCode) is >= 0x80000000 and < 0xF0000000;
 
     private static int Presentation(string pipe, int parentPid, bool launchToTray, string? failure)
     {
